The screen tests only check each shell state on the way in, never on the way back. The low-screen test pushes the header off screen but never shows it returning. The background is checked at one new size only. The loading timeout is checked once, with nothing about a load that starts after it or after an earlier load ended early. Both screen tests also leave their changed resolution behind. I want cases showing that the header, the background and the loading indicator all recover. A shell that gets stuck after one low screen or one timeout would otherwise go unnoticed.

The low-screen test sets the resolution to 800 by 480, swaps to HomePanel and checks that lblTeamName sits at x = -10000. It stops there. Nothing shows that placing the header by screen height works in both directions. If the swap only ever pushes the header away and never puts it back, every check still passes. The same gap is in the decoration test. It sets 1024 by 600 and checks that Background's sizeDelta matches, but only for a size change in one direction.

Both tests also end with the screen at the changed size. Whether a new Game resets the resolution probably still has to be checked. Restoring the starting size inside the test is cheap and removes the question. So I read UnityEngine.Screen.width and height before changing anything. That keeps the qualified UnityEngine.Screen form the file already uses, and it avoids hard-coding a default size I would only be guessing at. The first test shows that the starting size keeps the header at its local origin, so restoring exactly that size is what gives a meaningful expectation.

For the header, changing the size back is not enough on its own, because the placement is decided during a swap. After restoring, I swap to LeaguePanel and then back to HomePanel, 0.5 s each, the same wait the low-screen test already uses for one turn. Then I check HomePanel is on screen and the header is at (0, 0, 0) again. With the current lines the test ends at x = -10000. With the new lines the same run must also end at the origin. For the background, after restoring I run 0.1 s and expect sizeDelta to equal the starting width and height. One edge case: if the starting size were itself 1024 by 600, that last check would add nothing. It would still not be wrong.

The loading test has two gaps. At 5.5 s it checks only that MainPanel.bLoading is still true, not that the indicator is still showing. A timer that hid the image early but cleared the flag on time would slip through. I add an OnScreen("Loading") check next to the flag check there.

The second gap is what happens after a timeout. Today the test ends with the flag cleared and the indicator hidden after 5.5 s plus 1 s. I start a second load right after. After 0.2 s the indicator must be on screen again. After 0.2 + 5.3 = 5.5 s of that load the flag must still be set, and one more second must clear it and hide the indicator again. This pins down that the elapsed time resets when a timeout ends a load. If it kept counting, the second load would be cleared almost at once.

The matching case is a load that ends on its own before the limit. I put it in a separate test so its timing does not depend on the longer one. Load for 4 s, clear the flag, run 0.1 s and check the indicator is gone. Then load again. If the 4 s carried over, 4 + 5.5 = 9.5 s would be far past six and the flag would already be false at the 5.5 s check. The test expects the fresh load to be still running at 5.5 s, indicator visible, and cleared within the next second. The loading code probably starts its count when the flag turns on, but that still has to be confirmed against it. If it does not, this test is the one that reports it.

I considered putting the early-end case into the existing loading test. That test already runs several phases back to back, though. Another phase would make a failure harder to read and tie its timing to everything before it. A separate Fact with a clear name keeps each promise readable. Both loading tests leave MainPanel.bLoading false when they finish, so the static flag does not leak into other tests.

I do not touch the existing assertions. Every current check stays as it is, and apart from the indicator check added at 5.5 s and the new loading test, the new checks only continue where each test stopped. The ping test and the star path test have nothing to do with recovery of these states, so they stay unchanged.

@@ -53,11 +53,21 @@
 	{
 		Game game = new Game();
 		game.Run(0.5f);
+		int width = UnityEngine.Screen.width, height = UnityEngine.Screen.height;
 		UnityEngine.Screen.SetResolution(800, 480, true);
 		game.Do("MainPanel click HomePanel");
 		game.Run(0.5f);
 		Assert.True(OnScreen("HomePanel"));
 		Assert.Equal(-10000, Find("lblTeamName").transform.localPosition.x);
+
+		// Back at the starting size, the next swap puts the header at its local origin again.
+		UnityEngine.Screen.SetResolution(width, height, true);
+		game.Do("MainPanel click LeaguePanel");
+		game.Run(0.5f);
+		game.Do("MainPanel click HomePanel");
+		game.Run(0.5f);
+		Assert.True(OnScreen("HomePanel"));
+		Assert.Equal(new Vector3(0, 0, 0), Find("lblTeamName").transform.localPosition);
 	}
 
 	[Fact]
@@ -80,6 +90,40 @@
 		// cleared and the indicator hidden.
 		game.Run(5.5f);
 		Assert.True(MainPanel.bLoading);
+		Assert.True(OnScreen("Loading"));
+		game.Run(1f);
+		Assert.False(MainPanel.bLoading);
+		Assert.False(OnScreen("Loading"));
+
+		// A load started after the timeout shows the indicator again and gets a full six seconds
+		// of its own.
+		MainPanel.bLoading = true;
+		game.Run(0.2f);
+		Assert.True(OnScreen("Loading"));
+		game.Run(5.3f);
+		Assert.True(MainPanel.bLoading);
+		game.Run(1f);
+		Assert.False(MainPanel.bLoading);
+		Assert.False(OnScreen("Loading"));
+	}
+
+	[Fact]
+	public void ALoadThatEndsBeforeTheLimitDoesNotShortenTheNextOne()
+	{
+		Game game = new Game();
+		game.Run(0.2f);
+		MainPanel.bLoading = true;
+		game.Run(4f);
+		MainPanel.bLoading = false;
+		game.Run(0.1f);
+		Assert.False(OnScreen("Loading"));
+
+		// The earlier 4 s are not carried over: the new load is still running after 5.5 s and
+		// gives up within the next second.
+		MainPanel.bLoading = true;
+		game.Run(5.5f);
+		Assert.True(MainPanel.bLoading);
+		Assert.True(OnScreen("Loading"));
 		game.Run(1f);
 		Assert.False(MainPanel.bLoading);
 		Assert.False(OnScreen("Loading"));
@@ -118,9 +162,15 @@
 		Assert.True(Find("Arrow").transform.rotation.eulerAngles.z > arrow);
 		Assert.NotEqual(star, Find("Star").transform.localPosition);
 
+		int width = UnityEngine.Screen.width, height = UnityEngine.Screen.height;
 		UnityEngine.Screen.SetResolution(1024, 600, true);
 		game.Run(0.1f);
 		Assert.Equal(new Vector2(1024, 600), Find("Background").GetComponent<RectTransform>().sizeDelta);
+
+		// Going back to the starting size resizes the background with it.
+		UnityEngine.Screen.SetResolution(width, height, true);
+		game.Run(0.1f);
+		Assert.Equal(new Vector2(width, height), Find("Background").GetComponent<RectTransform>().sizeDelta);
 	}
 
 	[Fact]
